The profile popup shows a player's best, last and current ranking as three separate rows, and nothing says how the player is moving. A viewer has to compare the last and current numbers and remember that a smaller one is better.

Please show how many places the player has climbed or dropped between the last and the current ranking. Climbs and drops should have different colours that can be set per layout. Show nothing when either ranking is missing or the two are equal. Popup layouts with no place for this must keep working as they do today.

SetUserInfo receives three ranks from the reply and hands each one to its own row: SetRank_Best gets _best_rank, SetRank_Last gets _prev_rank and SetRank_Curr gets _curr_rank. Each call sees a single number, so no place in that sequence relates the last rank to the current one. The data for a movement display is already in the method's arguments. What is missing is a step that uses two of them together, and a widget to put the result in.

The natural place for that step is right after SetRank_Curr, where both values are in scope and the rows have just been written. I keep it out of SetRank_Last and SetRank_Curr because each takes one ranking and a grade. Teaching either of them about the other row would mean a wider signature or a remembered value. A separate ShowRankChange that takes the last and current ranking leaves those calls as they are, and the public signature of SetUserInfo does not move.

I also considered appending the movement to the current ranking text, which would need no new widget. That would alter a text every existing layout already displays, and a longer string could overflow a label sized for the rank alone. A dedicated Text field next to the other rank widgets follows how this window is already wired, and each layout can place it where it fits. The two colours become public fields beside it, green for a climb and red for a drop by default, so they can be changed per layout without touching code.

The sign needs care, because a smaller rank number is the better one. The change is therefore last minus current. With a last rank of 20 and a current rank of 15, the popup today writes the two ranks in their rows and leaves the subtraction to the viewer. With the new step the label also reads "+5" in the climb colour. With 15 and then 20 the difference is minus five, so it reads "-5" in the drop colour. The format string spells out both signs, since a plain integer conversion would print no plus.

Missing ranks are the case most likely to mislead. The comment on GetRankString says any rank of 0 or less shows "--", so I treat the same range as unranked here. Without that check, a player with a last rank of 0 and a current rank of 15 would appear to have dropped fifteen places, when really there is nothing to compare. With it, the change is taken as zero and the label is hidden. Equal ranks also give zero and hide the label, since a "+0" would only add noise. Because both ranks are positive whenever the subtraction runs, it cannot overflow.

The popup is filled anew for each viewed player, so the label must not keep the previous player's movement. ShowRankChange sets the active state on every call, in both directions, and writes text and colour only when there is something to show. A layout that never assigns the label returns at the top and displays just what it did before. That matters because existing layouts will not have the field connected until someone adds it. Chat entries, the friend list, club slots and ranking slots all open profiles through RequestUserInfo, and none of them has to pass anything new.

One assumption still has to be checked: that the last and current ranks come from the same ladder. The paired row names make that probable, but if they ever covered different groups of players, the difference would mean little. The summary at the top of the file lists what SetUserInfo fills, so it should mention the rank change too.

A test should pin the direction first, because both arguments are plain integers and swapping them would still compile: 20 then 15 gives "+5", and 15 then 20 gives "-5", each with its own colour. It should also cover 0 then 15, 15 then 0, and 15 then 15, all with the label hidden. Finally, it should show a climbing player followed by an unranked one to prove the label disappears, and fill a popup that has no label assigned.

@@ -3,7 +3,8 @@
  * RequestUserInfo sends a profile request for an account id and records which window asked for it.
  * The static ReceiveUserInfo shows the registered popup and passes the reply to SetUserInfo.
  * SetUserInfo stores the viewed user's serial id and nickname, fills the delegate character slot,
- * the club or no-club info panel, three rank rows and up to eight deck cards, then re-initialises
+ * the club or no-club info panel, three rank rows, the change from last to current rank, and up to
+ * eight deck cards, then re-initialises
  * the button group. Awake must already have built the card slots and the character slot. Rank rows
  * are filled with GDE_UG_None here, so grade texts read "--" and grade icons are hidden.
  */
@@ -47,6 +48,14 @@
     public Text txtCurrGrade;
     public Image currGradeImage;
 
+    /// <summary>
+    /// Optional label for the move from the last rank to the current one. A popup layout that does
+    /// not assign it shows the three rank rows only.
+    /// </summary>
+    public Text txtRankChange;
+    public Color rankUpColor = Color.green;
+    public Color rankDownColor = Color.red;
+
     public UIComponent_PopUp_ProfileButtonGroup btnGroup;
     public UIComponent_PopUp_ProfileUserInfo noneClubUserInfo;
     public UIComponent_PopUp_ProfileUserInfo clubUserInfo;
@@ -97,6 +106,7 @@
         SetRank_Best(_best_rank, GDE_UserGrade.GDE_UG_None);
         SetRank_Last(_prev_rank, GDE_UserGrade.GDE_UG_None);
         SetRank_Curr(_curr_rank, GDE_UserGrade.GDE_UG_None);
+        ShowRankChange(_prev_rank, _curr_rank);
         SetCards(_deck_list);
 
         // Runs last so that the button group sees the _serialID and _nickName stored above, not
@@ -270,6 +280,32 @@
     }
 
     /// <summary>
+    /// Shows how many places the player moved between the last and the current rank. A smaller rank
+    /// is better, so 20 to 15 shows "+5" and 15 to 20 shows "-5". The label is hidden when either
+    /// rank is 0 or less, or when the rank did not move.
+    /// </summary>
+    private void ShowRankChange(int _last_ranking, int _curr_ranking)
+    {
+        if (null == txtRankChange)
+        {
+            return;
+        }
+
+        // An unranked side leaves nothing to compare, so it counts as no change.
+        bool bRanked = _last_ranking > 0 && _curr_ranking > 0;
+        int change = bRanked ? _last_ranking - _curr_ranking : 0;
+
+        // Set on every call so that the previous user's change does not linger.
+        bool bShow = 0 != change;
+        Helper_UI.SetActive(txtRankChange, bShow);
+        if (bShow)
+        {
+            Helper_UI.SetText(txtRankChange, change.ToString("+0;-0"));
+            txtRankChange.color = change > 0 ? rankUpColor : rankDownColor;
+        }
+    }
+
+    /// <summary>
     /// Any rank of 0 or less shows "--". For example, 15 yields the LOBBY_FRIEND_RANKING string
     /// formatted with "15".
     /// </summary>
